When the current model is pushed out, every model service is updated regardless of how the others fared, and nothing guarantees the order. A service that builds on another's data can therefore run before it, or run right after it failed and work from stale state.

Let a model service be registered together with the model services it depends on. It should update only after them, and be passed over, with a debug log entry, in any pass where one of them was not updated. Naming a dependency that is not yet a registered model service should be rejected with an argument exception. Existing registrations must keep working as they are, updating in registration order.

UpdateRegistry copies the values of _modelServiceRegistry into a list and calls UpdateService(model) on each one. The only relation between two services in that loop is their position in the list. That position comes from enumerating a Dictionary, whose order the platform documents as undefined. In practice entries come out in insertion order as long as nothing is removed, but nothing in the class states or secures that.

The second half of the problem is what happens after a failure. The class promises that each failure is logged and the loop moves on, which is right for independent services. For a service that reads what another one has just prepared it is wrong: it gets its turn anyway and computes from data of the previous pass, or from none. The context registers district, military, worker and several other model services, plus an InfoAggregratorService whose name suggests it draws on the rest. Whether it really does, and on which ones, still has to be checked before its registration is given any prerequisites.

The loop cannot decide any of this today because RegisterModelService takes only an id and a service. The missing piece is a statement of dependency at registration, so I add an overload that also takes the ids of the prerequisites. The two-argument form stays and delegates with an empty array, so every present call compiles and means the same. A call with two arguments still binds to the two-argument method, since C# prefers it over the expanded params form.

I could accept prerequisites in any order and sort the graph before each pass, but that needs cycle detection and a decision about ids that never turn up. Requiring each prerequisite to be a registered model service already is much simpler. Registration order is then always a valid update order, and a cycle cannot be expressed, because the first service of it would have to name one that does not exist yet. The price is that whoever registers services must do so in dependency order, and a mistake surfaces at once as an ArgumentException naming both ids.

For the order itself I keep a List of ids, _modelServiceOrder, filled on registration, and iterate a copy of it. The copy serves the same purpose as the present one: a service registered while a pass is running does not break the enumeration and is first updated in the next pass. Services without prerequisites should be visited in the sequence they are visited in now, except that the sequence is now guaranteed by the list.

To track success I collect ids in a local list, updated, adding each one directly after UpdateService returns. If the call throws, the add is never reached, so the handlers need no bookkeeping of their own. A service passed over is not added either, which makes skipping transitive: if C needs B and B needs A, a failing A keeps both back. The list belongs to one pass, so the next execution starts clean, and a pass nested inside another would not disturb it.

Take DISTRICT_SERVICE, MILITARY_SERVICE and a WORKER_SERVICE that depends on the district one, registered in that order, with the district service throwing InvalidOperationException. Under the present lines the exception is caught, and both the military and the worker service get UpdateService(model). Under the new lines the military service is still updated, so updated holds only MILITARY_SERVICE; the worker service finds DISTRICT_SERVICE missing, is not called, and a debug entry names WORKER_SERVICE. If the district service succeeds, all three are called, as now.

For registration, take WORKER_SERVICE with CHAT_SERVICE as its prerequisite. The chat service is registered through RegisterService, so it never receives a model and is absent from _modelServiceRegistry. The check throws before any Add runs, so no map holds a half-registered worker service. A duplicate id still throws on the first Add, as today, before the model maps or the order list are touched. I clone the prerequisite array, so a caller that reuses its array afterwards cannot alter the stored dependencies.

Tests should pin down four things: services registered with two arguments are all called in registration order even when one throws; a dependent service is not called when its prerequisite throws, and neither is one depending on that dependent; the same service is called again in a later pass once the prerequisite succeeds; and an unknown or non-model prerequisite raises ArgumentException, leaving GetService to return null for the rejected id. The class comment also has to change, because the model no longer reaches every registered model service in every pass.

@@ -1,7 +1,8 @@
 /*
  * Maps keys of the generic ServiceType to service objects and keeps a second map of the services
- * that must follow model updates. Executing it as a command pushes the current model into every
- * registered model service. Each failure is logged, and the loop moves on to the next service.
+ * that must follow model updates. Executing it as a command pushes the current model into the
+ * registered model services in registration order. Each failure is logged, and the loop moves on
+ * to the next service, passing over those that depend on a service that was not updated.
  */
 using Belvevik.RoboPuppy;
 using Belvevik.Lumberjack;
@@ -16,11 +17,16 @@
     {
         private Dictionary<ServiceType, object> _serviceRegistry;
         private Dictionary<ServiceType, IModelService> _modelServiceRegistry;
+        private Dictionary<ServiceType, ServiceType[]> _modelServicePrerequisites;
+        // Ids of the model services in registration order, which is also the update order.
+        private List<ServiceType> _modelServiceOrder;
 
         public ServiceController()
         {
 			_serviceRegistry = new Dictionary<ServiceType, object>();
 			_modelServiceRegistry = new Dictionary<ServiceType, IModelService>();
+			_modelServicePrerequisites = new Dictionary<ServiceType, ServiceType[]>();
+			_modelServiceOrder = new List<ServiceType>();
         }
 
         public override void Execute(Event evt)
@@ -36,9 +42,28 @@
 
 		public void RegisterModelService(ServiceType id, IModelService service)
 		{
-			// A duplicate id throws on this first Add, so the model registry is left unchanged.
+			RegisterModelService(id, service, new ServiceType[0]);
+		}
+
+		// The service is updated after its prerequisites, and is passed over whenever one of them
+		// was not updated in the same pass.
+		public void RegisterModelService(ServiceType id, IModelService service, params ServiceType[] prerequisites)
+		{
+			// Prerequisites must be registered first. Registration order is therefore always a
+			// valid update order, and cycles cannot occur.
+			foreach (ServiceType prerequisite in prerequisites)
+			{
+				if (!_modelServiceRegistry.ContainsKey(prerequisite))
+				{
+					throw new System.ArgumentException(string.Format("Prerequisite {0} of service {1} is not a registered model service.", prerequisite, id), "prerequisites");
+				}
+			}
+
+			// A duplicate id throws on this first Add, so the model service data is left unchanged.
 			_serviceRegistry.Add(id, service);
 			_modelServiceRegistry.Add(id, service);
+			_modelServicePrerequisites.Add(id, (ServiceType[])prerequisites.Clone());
+			_modelServiceOrder.Add(id);
 		}
 
         public object GetService(ServiceType service)
@@ -55,18 +80,39 @@
             }
         }
 
+        private bool ArePrerequisitesUpdated(ServiceType id, List<ServiceType> updated)
+        {
+            foreach (ServiceType prerequisite in _modelServicePrerequisites[id])
+            {
+                if (!updated.Contains(prerequisite))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateRegistry()
         {
             KotrModel model = KotrContext.Instance.Model;
             // Iterating a copy keeps the enumeration valid even if the registry changes during an
             // update.
-            List<IModelService> serviceList = new List<IModelService>(_modelServiceRegistry.Values);
+            List<ServiceType> updateOrder = new List<ServiceType>(_modelServiceOrder);
+            List<ServiceType> updated = new List<ServiceType>();
 
-            foreach (IModelService service in serviceList)
+            foreach (ServiceType id in updateOrder)
             {
+                if (!ArePrerequisitesUpdated(id, updated))
+                {
+                    Logger.LogModel(LogLevel.DEBUG, string.Format("Skipped update of service {0}; a prerequisite was not updated.", id));
+                    continue;
+                }
+
                 try
                 {
-                    service.UpdateService(model);
+                    _modelServiceRegistry[id].UpdateService(model);
+                    // Only reached on success, so failed services hold back their dependents.
+                    updated.Add(id);
                 }
                 catch (System.InvalidOperationException)
                 {
